When a logging helper wraps an exception with LoggerException.WrapException, the recorded stack trace always starts at the helper itself, so the top frame is noise rather than the code that reported the problem. Helpers should be able to leave their own frames out; existing calls must behave as before.

WrapException builds the wrapper with a fixed frame count of 1, which accounts only for its own frame. The trace therefore starts at whoever calls it directly. That is right when the reporting code makes the call itself, but the logger extension helpers call WrapException(ex, comment) on behalf of someone else, and there the first recorded frame is the helper. The constructor already takes a number of frames to skip; WrapException simply gives its callers no way to influence it.

I add an optional trailing ignoreFrames, defaulting to 0, and pass 1 + ignoreFrames on. The caller counts only its own frames and never needs to know about the one WrapException occupies. A separate overload that the present method forwards to would keep the old signature for already compiled callers, but the forwarding call is an extra frame that the JIT may inline or turn into a tail call, making the count unreliable in exactly the place where it matters. With an optional parameter, existing calls compile unchanged, though assemblies built against the old signature need a rebuild.

Take a method Save that calls a helper Report, which wraps an exception with message "Disk full" and comment "Saving". Today 1 is passed and the trace starts at Report. With ignoreFrames set to 1, 2 is passed and it starts at Save. The message is "Saving Disk full" either way. Leaving the argument out gives 1 + 0, the same as now.

When ex is already a LoggerException and there is no comment, it is returned as is, so the count has no effect; the parameter documentation should say so. A helper that the JIT inlines has no frame of its own to skip, so a test should mark its helper as not inlined. It should pin down that the default trace begins at the helper, that a count of 1 begins at the helper's caller, and that an unwrapped LoggerException comes back as the same instance. I leave the helpers themselves alone; each can opt in separately.

@@ -150,20 +150,26 @@
     /// <param name="ex">Exception to wrap</param>
     /// <param name="comment"></param>
     /// <param name="bDumpCurrentStack"> dump stack trace with current stack instead of creation point if wrapper is created </param>
+    /// <param name="ignoreFrames">
+    /// Number of the caller's own stack frames to leave out of the recorded trace, not counting this method.
+    /// With 0 the trace starts at the direct caller; a helper which wraps on behalf of its caller passes 1.
+    /// Has no effect if <paramref name="ex"/> is returned without a new wrapper.
+    /// </param>
     /// <returns></returns>
     [NotNull]
     public static Exception WrapException(
-      [NotNull] Exception ex, [CanBeNull] string comment = null, bool bDumpCurrentStack = true)
+      [NotNull] Exception ex, [CanBeNull] string comment = null, bool bDumpCurrentStack = true,
+      int ignoreFrames = 0)
     {
       // Null input yields null despite the NotNull annotations.
       if (ex == null)
         return null;
       // Wraps when a comment is given, or when the current stack should be recorded and ex does
-      // not already carry one. Passing 1 skips this method's frame, so the trace starts at the
-      // caller.
+      // not already carry one. The extra frame skips this method, so ignoreFrames counts only
+      // the frames above it, and by default the trace starts at the caller.
       if (!StringUtil.IsEmpty(comment) || (bDumpCurrentStack && !(ex is LoggerException)))
         return new LoggerException(StringUtil.IsEmpty(comment) ? ex.Message : comment + " " + ex.Message,
-                                   ex, 1);
+                                   ex, 1 + ignoreFrames);
       return ex;
     }
 
